A solid brush exposes its color only as one whole value. A caller who wants a half-transparent fill, or wants to change just the green part, has to build a complete color elsewhere and assign it. Let callers read and change the alpha, red, green and blue values of a brush, singly or all at once, including through COM. Also let them create a brush from four component values, or from a color or solid brush plus an alpha, and copy a brush with a different alpha while the original stays untouched. Existing members and dispatch IDs must not change.

The color of a wrapped brush is reachable through a single member today, the Color property with dispatch ID 0. Its getter returns the color of the raw brush as a whole and its setter replaces that color as a whole. Nothing between those two lets a caller say "the same color, but at half strength". The caller has to fetch the color, take it apart, put a new one together with some other type and assign the result.

Construction has the same gap. One constructor turns a Color into a new brush, and another takes a Brush and passes the unwrapped instance on. Neither accepts an alpha or separate component values. I know that callers in this program create brushes inline from a predefined color and hand them straight to drawing calls through AsBrush, so a translucent version of such a fill needs an extra color-building step first.

The need is sharpest for COM. Members here carry fixed dispatch IDs because they are meant to be called that way, and a COM client cannot call a constructor with parameters. New constructors alone therefore help only .NET callers. The components have to be members of the brush itself, with IDs of their own, and a copy with another alpha has to be a method.

I settle on four integer properties, Alpha, Red, Green and Blue. The getters return the A, R, G and B values of the brush's current color, widened from byte to int. I choose int because the platform's FromArgb takes ints, and because a byte property would turn an out-of-range value into a conversion problem at the caller instead of an argument error that speaks of a color component. Each setter reads the current color, swaps in one value and assigns the result.

A concrete case: a brush built from the predefined red holds alpha 255, red 255, green 0, blue 0. Under the present lines, Color is the only handle, and making the fill half transparent means assigning an entirely new color whose red, green and blue the caller has restated. Under the new lines, setting Alpha to 128 leaves the brush at 128, 255, 0, 0, and reading Red afterwards still gives 255. Setting Green to 165 next gives 128, 255, 165, 0.

Out-of-range input is the second case worth walking through. Setting Blue to 300 reaches FromArgb, which accepts only 0 to 255 and throws an ArgumentException. That call is evaluated before the assignment to the raw brush, so the brush keeps its previous color. I add no check of my own, because the platform's one already rejects the value, and clamping to 255 would hide a mistake in the caller's arithmetic.

Changing several components one after another moves the brush through colors nobody asked for, and a bad third value would leave the first two applied. SetComponents takes all four together and assigns once, so the brush either gets the complete new color or keeps the old one. The Red, Green and Blue setters can go through the same method, which leaves a single place where four values become the brush's color.

In-place change is not always right, because the header states that several wrappers can share one brush. A component setter behaves exactly like the Color setter in that respect: every holder of the brush sees the new value. The comment on the constructor that keeps the given brush speaks only of changes to Color and of Dispose, so it should mention the components as well. Otherwise a reader could take the new setters for something local to the wrapper.

For the case where the original must stay as it is, I want a copy. CloneWithAlpha fits next to the existing clone members, and the header already describes the convention: the plain form returns the raw result, and the form with a trailing underscore returns a ClrObject. I follow that with CloneWithAlpha and CloneWithAlpha_ rather than returning a wrapper from one of them, which would make this the odd pair out. The second form calls the first and converts with AsClrObject, the same call the present clone code uses.

Cloning first and then setting the alpha on the clone would also work, but a rejected alpha would then leave an undisposed clone behind. Working out the color first and creating the brush from it avoids that, because FromArgb throws before any brush exists. A small private helper, CreateBrush, does this and serves both the copy method and the constructor that takes a color and an alpha. The copy route also covers brushes that refuse a color change, such as the platform's system brushes, since it only reads their color.

For .NET callers I add three constructors: a Color with an alpha, four component values, and a Brush with an alpha. The last one needs a comment, because it differs from the constructor beside it. That one passes the unwrapped brush on to be kept, while the new one reads only the color and builds a separate brush. Changing the alpha of the shared instance from inside a constructor would be a nasty surprise. None of the new constructors takes a single argument, so overload resolution for existing one-argument calls is unaffected.

If the Brush passed in wraps something other than a solid brush, the failure comes from UnWrap or from reading Color on its result. The existing Brush constructor uses the same UnWrap call, so I leave that to it. Which exception it raises still has to be checked before a test pins it down.

A color produced by FromArgb carries no name, even when its four values match a predefined one. Setting Alpha to 255 on a brush made from predefined red yields the same four numbers, but the platform's color comparison does not treat the result as equal to the named red. For a brush that follows a system color, a component change also fixes the color at its present values. Both follow from asking for explicit components, so I accept them, and tests should compare component values and not whole colors.

The new members take dispatch IDs 21 to 27. ID 0 stays on Color and 3 stays on Dispose, so late-bound clients keep calling what they call today; whether any client binds early to the class layout still has to be checked. Tests should pin down that each setter alters only its own component, that a value of 300 throws and leaves the color alone, that a second wrapper over the same raw brush sees an in-place change, and that CloneWithAlpha and the Brush-with-alpha constructor leave their source brush at its old alpha. A reflection check that no two members share a dispatch ID would be cheap as well.

@@ -4,6 +4,10 @@
  * and the form ending in an underscore returns it as a ClrObject. The implicit operators convert
  * between the wrapper, the raw brush and ClrObject. Several wrappers can share one brush, because
  * each conversion from a raw brush builds a new wrapper around that same instance.
+ * Alpha, Red, Green, Blue and SetComponents work on the components of the brush's color in place.
+ * CloneWithAlpha and the constructors taking component values build a separate brush instead.
+ * Dispatch IDs are never reused or moved: a new member takes the next free number, wherever it
+ * stands in the class.
  */
 #region Imports
 
@@ -20,8 +24,9 @@
 		#region Constructors
 
 		/// <summary>
-		/// Keeps the given brush itself rather than a copy, so changes to Color or a Dispose call
-		/// through this wrapper also affect every other holder of that brush.
+		/// Keeps the given brush itself rather than a copy, so changes to Color or to one of its
+		/// components, and a Dispose call, through this wrapper also affect every other holder of
+		/// that brush.
 		/// </summary>
 		public SolidBrush(System.Drawing.SolidBrush solidBrush)
 		{
@@ -33,17 +38,93 @@
 		public SolidBrush(Color color)
 		{
 			this._SolidBrush = new System.Drawing.SolidBrush(color);
+		}
+		/// <summary>
+		/// Creates a new brush with the red, green and blue of the given color and the given alpha,
+		/// from 0 (transparent) to 255 (opaque). The color's own alpha is ignored.
+		/// </summary>
+		public SolidBrush(Color color, int alpha)
+		{
+			this._SolidBrush = CreateBrush(color, alpha);
+		}
+		/// <summary>
+		/// Creates a new brush from four component values, each from 0 to 255.
+		/// </summary>
+		public SolidBrush(int alpha, int red, int green, int blue)
+		{
+			this._SolidBrush = new System.Drawing.SolidBrush(
+				System.Drawing.Color.FromArgb(alpha, red, green, blue));
 		}
 		public SolidBrush(Brush brush)
 			: this(Common.ClrUtils.UnWrap<System.Drawing.SolidBrush>(brush))
 		{
 		}
+		/// <summary>
+		/// Takes only the color from the given brush. Unlike the constructor without an alpha, this
+		/// one creates a separate brush and leaves the given one unchanged.
+		/// </summary>
+		public SolidBrush(Brush brush, int alpha)
+			: this(Common.ClrUtils.UnWrap<System.Drawing.SolidBrush>(brush).Color, alpha)
+		{
+		}
 
 		#endregion
 		#region Exported Methods
 
 		[DispId(0)]
 		public Color Color { get { return this._SolidBrush.Color; } set { this._SolidBrush.Color = value; } }
+		/// <summary>
+		/// Opacity of the color, from 0 (transparent) to 255 (opaque). As with the other components,
+		/// setting a value outside 0 to 255 throws ArgumentException and leaves the brush unchanged.
+		/// </summary>
+		[DispId(21)]
+		public int Alpha
+		{
+			get { return this._SolidBrush.Color.A; }
+			set
+			{
+				this._SolidBrush.Color = System.Drawing.Color.FromArgb(value, this._SolidBrush.Color);
+			}
+		}
+		[DispId(22)]
+		public int Red
+		{
+			get { return this._SolidBrush.Color.R; }
+			set
+			{
+				System.Drawing.Color color = this._SolidBrush.Color;
+				this.SetComponents(color.A, value, color.G, color.B);
+			}
+		}
+		[DispId(23)]
+		public int Green
+		{
+			get { return this._SolidBrush.Color.G; }
+			set
+			{
+				System.Drawing.Color color = this._SolidBrush.Color;
+				this.SetComponents(color.A, color.R, value, color.B);
+			}
+		}
+		[DispId(24)]
+		public int Blue
+		{
+			get { return this._SolidBrush.Color.B; }
+			set
+			{
+				System.Drawing.Color color = this._SolidBrush.Color;
+				this.SetComponents(color.A, color.R, color.G, value);
+			}
+		}
+		/// <summary>
+		/// Sets all four components in one step, so the brush never shows a half-changed color. If
+		/// any value is outside 0 to 255, none of them is applied.
+		/// </summary>
+		[DispId(25)]
+		public void SetComponents(int alpha, int red, int green, int blue)
+		{
+			this._SolidBrush.Color = System.Drawing.Color.FromArgb(alpha, red, green, blue);
+		}
 
 		#endregion
 		#region Overrride methods
@@ -61,6 +142,20 @@
 		{
 			return this._SolidBrush.Clone().AsClrObject();
 		}
+		/// <summary>
+		/// Returns a raw brush with this brush's red, green and blue and the given alpha. It is
+		/// independent of this one, which keeps its own alpha.
+		/// </summary>
+		[DispId(26)]
+		public object CloneWithAlpha(int alpha)
+		{
+			return CreateBrush(this._SolidBrush.Color, alpha);
+		}
+		[DispId(27)]
+		public ClrObject CloneWithAlpha_(int alpha)
+		{
+			return this.CloneWithAlpha(alpha).AsClrObject();
+		}
 		[DispId(3)]
 		public void Dispose()
 		{
@@ -211,6 +306,19 @@
 		}
 
 		#endregion
+		#region Helper methods
+
+		/// <summary>
+		/// The color is worked out before the brush is created, so a rejected alpha leaves no
+		/// undisposed brush behind.
+		/// </summary>
+		private static System.Drawing.SolidBrush CreateBrush(System.Drawing.Color color, int alpha)
+		{
+			System.Drawing.Color changed = System.Drawing.Color.FromArgb(alpha, color);
+			return new System.Drawing.SolidBrush(changed);
+		}
+
+		#endregion
 		#region Data members
 
 		private System.Drawing.SolidBrush _SolidBrush;
